The longitudinal and shear rebar records hold start and end positions along the member (xMin and xMax), and the shear rebar also holds a spacing. Nothing in these records can say how long a bar run is, whether a given position along the member lies inside it, or how many stirrups a shear entry actually produces. Every caller has to repeat that arithmetic and decide for itself whether xMin may be larger than xMax. The rebar records should answer these questions themselves, consistently for both kinds, and stay safe for entries whose spacing has not been filled in yet.

Right now `LongitudalRebar` and `ShearRebar` are pure field bags. Both carry `xMin` and `xMax` as doubles that start at 0 in their constructors. `ShearRebar` also carries `spacing`, which starts at 0, next to `noOfSections` (2 by default) and `coverThicknes` (30 by default). The import fills these from spreadsheet cells, and probably scales both the positions and the spacing by 1000 in the same way. So the ratio of run length to spacing does not depend on the unit. Still, nothing in the types turns these numbers into the quantities a rebar layout actually needs.

Three questions come up again and again when these records are used. How long is the run along the member? Does a given station x along the member fall inside this bar? How many stirrups does a shear entry with this spacing produce? Today every consumer writes `xMax - xMin` inline and makes its own choice about order and about a zero spacing. The names promise that `xMin` is the smaller value, but a cell read in the wrong order, or a bar entered from the far end, breaks that promise quietly and gives a negative length.

I want the answers to live on the records, as instance methods. The file has only public fields and constructors so far. Methods do not change the field layout, the defaults or the parameterless constructors, so every existing assignment such as `shearRebarSheetRow.spacing = ...` or `longRebarSheetRow.xMin = ...` compiles and behaves exactly as before. I prefer methods over properties here because the records expose no properties at all today. A `GetLength ()` reads more plainly next to public fields than a property that looks like a fifth position field.

The length is `Math.Abs (xMax - xMin)`, so the order of the two ends does not matter. The containment check compares against `Math.Min` and `Math.Max` of the two ends and includes both ends. A bar from 0 to 9041 therefore covers station 9041 itself. A reversed entry with xMin 9041 and xMax 0 covers exactly the same stations and has the same length, 9041. Both rebar classes get the same two methods with the same meaning, so code that walks both kinds does not have to care which kind it holds.

The stirrup count belongs only to `ShearRebar`. It counts one stirrup at each end and one per full spacing in between: floor(length / spacing) + 1. I considered using `noOfSections` or `noOfBars` instead, but those describe the stirrup shape and the bars per section, not how many stirrups lie along the member. Folding them in would mix two different counts. If spacing is 0 or negative, which is true for every freshly constructed `ShearRebar` until the spacing cell is read, the method returns 0 and does not divide by zero or return a huge number. If xMin equals xMax and the spacing is positive, it returns 1, a single stirrup at that station. This is consistent with counting both ends.

Floating-point division is the one trap. Positions come from cells multiplied by 1000, so values such as 0.3 / 0.1 can give 2.9999999999999996 and lose a stirrup to `Math.Floor`. I add a tiny tolerance of 1e-9 to the quotient before flooring. That is far below any real spacing ratio, so it cannot add a stirrup to a genuinely short run, but it rescues exact multiples that rounding spoils.

Some concrete values. For a shear entry with xMin 0, xMax 9041.0 and spacing 200.0, there is no count today at all. Under the new code the length is 9041, the quotient is 45.205, and the count is 45 + 1 = 46. With xMin 1000 and xMax 3000 at spacing 200, the quotient is exactly 10 and the count is 11. A new `ShearRebar ()` with nothing filled in gives length 0 and count 0 because spacing is 0. For a `LongitudalRebar` with xMin 500 and xMax 200, `xMax - xMin` gives -300 today, and the new length gives 300. `Covers (350)` is true, and `Covers (100)` is false.

The field comments need attention too. `xMin` and `xMax` are undocumented, and the new behaviour makes their order irrelevant. I add short summaries on both fields in both classes, so a reader knows that xMin may be the larger value and that the helpers handle it. I keep the existing comments on `father` and on the shear defaults as they are, because those remain true. The helpers need `Math`, so the file needs `using System;`. It currently imports only collections, forms and the Tekla namespaces.

Nothing else in the program has to change. Existing tests that compare `itemNo`, `setOfMembersNo`, `xMax`, `spacing` and `noOfSections` on a shear record still see the same field values, because the constructors and fields are untouched. The single-profile test for `SetOfMembersProfile` is unaffected, since that class does not change.

Tests should pin down the following. A reversed longitudinal range gives a positive length and the same coverage as the forward one. Both ends count as covered, and a point just outside does not. A default `ShearRebar` gives a stirrup count of 0. A zero-length run with a positive spacing gives 1. An exact multiple such as 2000 over 200 gives 11. A non-multiple such as 9041 over 200 gives 46. One case built from values like 0.3 and 0.1 shows that the tolerance keeps the expected count.

@@ -5,6 +5,7 @@
  * that assigns defaults, so no call order is required. The rebar records can point back to a Tekla
  * Beam through their father field, and refer to a set of members by number.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Tekla.Structures.Model;
@@ -112,7 +113,14 @@
         public int position;
         public int noOfBars;
         public int setOfMembersNo;
+        /// <summary>
+        /// Position along the member where the bar starts. It may be larger than xMax; GetLength
+        /// and Covers do not depend on the order of the two ends.
+        /// </summary>
         public double xMin;
+        /// <summary>
+        /// Position along the member where the bar ends.
+        /// </summary>
         public double xMax;
         public double yMin;
         public double yMax;
@@ -136,6 +144,22 @@
             this.coverThicknes = 0;
             this.father = null;
         }
+
+        /// <summary>
+        /// Length of the bar along the member, independent of the order of xMin and xMax.
+        /// </summary>
+        public double GetLength ()
+        {
+            return Math.Abs (this.xMax - this.xMin);
+        }
+
+        /// <summary>
+        /// True when the position x along the member lies between xMin and xMax, both ends included.
+        /// </summary>
+        public bool Covers (double x)
+        {
+            return x >= Math.Min (this.xMin, this.xMax) && x <= Math.Max (this.xMin, this.xMax);
+        }
     }
     
     public class ShearRebar {
@@ -144,7 +168,14 @@
         public int setOfMembersNo;
         public int noOfSections;
         public int itemNo;
+        /// <summary>
+        /// Position along the member where the stirrups start. It may be larger than xMax;
+        /// GetLength, Covers and GetNumberOfStirrups do not depend on the order of the two ends.
+        /// </summary>
         public double xMin;
+        /// <summary>
+        /// Position along the member where the stirrups end.
+        /// </summary>
         public double xMax;
         public double diameter;
         public double coverThicknes;
@@ -166,6 +197,34 @@
             this.coverThicknes = 30;
             this.father = null;
         }
+
+        /// <summary>
+        /// Length of the stirrup run along the member, independent of the order of xMin and xMax.
+        /// </summary>
+        public double GetLength ()
+        {
+            return Math.Abs (this.xMax - this.xMin);
+        }
+
+        /// <summary>
+        /// True when the position x along the member lies between xMin and xMax, both ends included.
+        /// </summary>
+        public bool Covers (double x)
+        {
+            return x >= Math.Min (this.xMin, this.xMax) && x <= Math.Max (this.xMin, this.xMax);
+        }
+
+        /// <summary>
+        /// Number of stirrups placed from xMin to xMax at the given spacing, counting one at each
+        /// end. Returns 0 while spacing is not positive, and 1 when xMin equals xMax.
+        /// </summary>
+        public int GetNumberOfStirrups ()
+        {
+            if (this.spacing <= 0)
+                return 0;
+            // The small tolerance keeps exact multiples from losing a stirrup to rounding.
+            return (int) Math.Floor (this.GetLength () / this.spacing + 1e-9) + 1;
+        }
     }
 
     public class SetOfMembersProfile {
